When audit rows are converted to XML, the name of every non-null column is fetched from the reader and matched as text again for each row, although the columns are the same for the whole result set. Audit results can run to many rows, so this repeated work grows with the table and does nothing for the output. The conversion should work out what each column holds once per result set and not again per row. The XML produced, including attribute order, must stay as it is, and so must the handling of null cells and unexpected columns.

ToXml has two nested loops: the outer one runs while reader.Read() returns true, and the inner one goes over the fields of the current row. Inside the inner loop, every non-null cell leads to a switch on reader.GetName(fieldCounter). That asks the reader for a string and compares it with the audit column names, only to decide which attribute to set or whether the cell is the owner id.

The answer to that question cannot change between rows. Column names belong to the result set, not to the row, and nothing in this loop moves to another result set. So the string matching is loop-invariant work sitting in the innermost position, and its cost is the number of rows times the number of filled columns. The inner loop also reads reader.FieldCount in its condition, which is a property call on the reader for every step.

Take a result of 10,000 rows with the five expected columns all filled. Under the present lines GetName runs 50,000 times, and FieldCount is read six times per row, so 60,000 times. If the names are resolved before the loop, GetName runs five times and FieldCount is read once, whatever the number of rows. What remains per cell is an array read and a switch over a small enum. I can't say from the code how large the saving is in time, because it depends on how the provider implements GetName, but the work removed is plainly redundant.

The other half of this class already points in this direction: ToObjectModel resolves its column ordinals once and then reads by position. The obvious move would be to copy that and call GetOrdinal for the five columns in ToXml as well. I decide against it, because it would change what the method does in several small ways.

First, GetOrdinal normally throws when a column is absent, while ToXml today simply adds no attribute for a column the query does not return. Second, many providers fall back to a case-insensitive match in GetOrdinal, while the switch is case-sensitive. Third, reading five fixed ordinals would set the attributes in a fixed order, whereas today they follow the column order of the query. Anyone comparing the XML as text would see that. Fourth, an unexpected column would pass unnoticed, and the present code rejects it on purpose.

So I keep the walk over all columns and only move the name matching. A private enum gives the role of a column: owner id, action, date, user id, message or unknown. A small static helper builds an array of these roles indexed by column position, using the same switch over the same constants that ToXml uses now. The constant for the id column therefore remains a case label, and the comment that explains why it must be a compile-time constant remains true.

A dictionary from name to action would also remove the string switch, but it would still need the name for each cell, or an array of delegates in place of the enum. Delegates would have to carry the element, the reader and the owner node around, and the conversion code would move away from the loop where it is easy to read. An enum array keeps each conversion where it stands and changes only the labels.

The unexpected column needs the most care. Today the NotImplementedException is thrown from inside the row loop, and only once a cell in that column is not null, because null cells are skipped before the switch. An empty result with a stray column converts without complaint, and so does one where that column is null in every row. If the helper threw as soon as it met an unknown name, those cases would start to fail. It therefore records the unknown role and leaves the throw in the default branch.

As an example, suppose the query returns the five expected columns plus one called Extra, null in the first row and holding a value in the second. At present the first row passes, and the second reaches the default branch and throws with [Extra] in the message. With the new lines the sixth entry of the array is the unknown role, the null cell of the first row is skipped as before, and the second row reaches the same throw. The message still calls reader.GetName at that point, which is fine, since it happens once on the way out.

Duplicate column names also behave alike. If two columns both carry the message name, the present switch handles each in turn and the later non-null one wins. In the array both positions get the same role, so the same two SetAttribute calls happen in the same order. A null id still leaves objNode null for that row and ends in the exception that the comment in the loop mentions.

One ordering detail does shift: the column names are now read before the first call to Read, and they are read even when there are no rows. A DbDataReader exposes FieldCount and GetName as soon as it is open, and ToObjectModel depends on column metadata before its own loop as well, so I see no risk in that. The helper is called after the argument checks, so a null reader still gets its ArgumentNullException.

The comments have to follow. The file header says that ToXml walks every column of each row by name, which stops being true, so it should say that the roles are resolved once and the columns are then walked by position. The remark in the default branch speaks of columns named above, but the labels there will no longer be names, and it is worth stating that only a non-null value triggers the throw. ToObjectModel needs no change, and the handler's public methods keep their signatures, so CeafCoreDataManager, which just returns a new AuditDataTableHandler, is unaffected.

A test should pin the XML for a few rows with the columns in an unusual order, so that attribute order is covered, and include a null message. It should also cover the stray column in three forms: no rows, all null, and null followed by a value, with the exception expected only in the last. For the performance goal itself, a thin DbDataReader wrapper that counts GetName calls would do: for two rows and for two hundred rows of the expected columns the count should be the same. That is steadier than measuring time. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads audit rows from a database reader and attaches each one to an object that already exists.
  * Every row is matched to its owner through the caller's objectMap, keyed by the integer in the
- * table-qualified id column, so the owners must be created before this handler runs. ToXml walks
- * every column of each row by name and turns it into an Audit element appended under the owner's
- * XML node. ToObjectModel resolves the column ordinals once and adds a CeafAudit entry to the
- * owning object.
+ * table-qualified id column, so the owners must be created before this handler runs. ToXml works
+ * out once what each column holds, then walks the columns of each row by position and turns the
+ * row into an Audit element appended under the owner's XML node. ToObjectModel resolves the column
+ * ordinals once and adds a CeafAudit entry to the owning object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,25 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// What a column of the audit result set holds. The names are matched once per result set,
+		/// so the row loop only has to look at this value.
+		/// </summary>
+		private enum AuditColumn
+		{
+			// Not an audit column; an error only when a row holds a value in it.
+			Unknown,
+			OwnerId,
+			Action,
+			Date,
+			UserId,
+			Message
+		}
+
+		#endregion
+
 		#region ICeafTableHandler Members
 
 		public void ToXml(DbDataReader reader, XmlDocument genericXmlDoc, Dictionary<int, XmlNode> objectMap, XmlNamespaceManager nsmgr)
@@ -43,6 +62,8 @@
 				throw new ArgumentNullException("genericXmlDoc");
 			}
 
+			// The columns are the same for every row, so their names are matched before the loop.
+			AuditColumn[] columns = ResolveColumns(reader);
 			XmlNode objNode = null;
 
 			while (reader.Read())
@@ -52,7 +73,7 @@
 				// the previous row's node.
 				objNode = null;
 
-				for (int fieldCounter = 0; fieldCounter < reader.FieldCount; fieldCounter++)
+				for (int fieldCounter = 0; fieldCounter < columns.Length; fieldCounter++)
 				{
 					// A null cell adds no attribute; a null id leaves objNode null and ends in the
 					// exception below.
@@ -61,33 +82,33 @@
 						continue;
 					}
 
-					switch (reader.GetName(fieldCounter))
+					switch (columns[fieldCounter])
 					{
-						case AuditDataTableHandler._idColumnName:
+						case AuditColumn.OwnerId:
 							// The dictionary indexer throws KeyNotFoundException when the id has
 							// no entry, so every audit row must belong to a mapped object.
 							objNode = objectMap[reader.GetInt32(fieldCounter)];
 							break;
-						case StorageElements.Field_action:
+						case AuditColumn.Action:
 							auditElem.SetAttribute(CeafXmlElements.Attribute_action, reader.GetString(fieldCounter));
 							break;
-						case StorageElements.Field_date:
+						case AuditColumn.Date:
 							// Millisecond precision with the time-zone offset appended; the
 							// literal T separates date and time, and the invariant culture keeps
 							// the digits and separators the same on every machine.
 							auditElem.SetAttribute(CeafXmlElements.Attribute_date, reader.GetDateTime(fieldCounter).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
 							break;
-						case StorageElements.Field_userId:
+						case AuditColumn.UserId:
 							// The default Guid text is the 36-character hyphenated form, and
 							// upper-casing it gives one invariant spelling.
 							auditElem.SetAttribute(CeafXmlElements.Attribute_userId, reader.GetGuid(fieldCounter).ToString().ToUpper(CultureInfo.InvariantCulture));
 							break;
-						case StorageElements.Field_message:
+						case AuditColumn.Message:
 							auditElem.SetAttribute(CeafXmlElements.Attribute_message, reader.GetString(fieldCounter));
 							break;
 						default:
-							// Any column not named above stops the conversion, so the query must
-							// return only these columns.
+							// A value in an unknown column stops the conversion, so the query must
+							// return only the columns handled above.
 							throw new NotImplementedException(string.Format(CultureInfo.CurrentUICulture, "Processing of attribute [{0}] is not implemented on element [{1}].", reader.GetName(fieldCounter), CeafXmlElements.Audit));
 					}
 				}
@@ -133,5 +154,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads each column name of the result set once and returns what the columns hold, indexed
+		/// by column position. An unexpected name is only marked here and not rejected, because a
+		/// column that is null in every row, or a result without rows, is accepted.
+		/// </summary>
+		private static AuditColumn[] ResolveColumns(DbDataReader reader)
+		{
+			var columns = new AuditColumn[reader.FieldCount];
+
+			for (int fieldCounter = 0; fieldCounter < columns.Length; fieldCounter++)
+			{
+				switch (reader.GetName(fieldCounter))
+				{
+					case AuditDataTableHandler._idColumnName:
+						columns[fieldCounter] = AuditColumn.OwnerId;
+						break;
+					case StorageElements.Field_action:
+						columns[fieldCounter] = AuditColumn.Action;
+						break;
+					case StorageElements.Field_date:
+						columns[fieldCounter] = AuditColumn.Date;
+						break;
+					case StorageElements.Field_userId:
+						columns[fieldCounter] = AuditColumn.UserId;
+						break;
+					case StorageElements.Field_message:
+						columns[fieldCounter] = AuditColumn.Message;
+						break;
+					default:
+						columns[fieldCounter] = AuditColumn.Unknown;
+						break;
+				}
+			}
+
+			return columns;
+		}
+
+		#endregion
 	}
 }
